The upgrade button's timer overlay logic repeats itself. Hiding the timer text and the rounded ring is written out in four places, and three of them also end the wait state. The "does the active upgrade belong to this button's type and the current vehicle" test is written out in full twice, and the per-second pass reads the client's active upgrade again and again. A future change to how the overlay hides or what counts as a match could easily reach one copy and miss another. The logic should be stated once, with the on-screen behaviour unchanged.

Today the overlay is two objects, `m_timer` and `m_roundedTimer`, and every visibility change toggles both by hand. `Refresh` hides both at its start. `SwicthToWaitState` shows both. `Update` shows both on every throttled pass while waiting. `Update` also hides both in three branches: when the client has no active upgrade, when the active upgrade belongs to another vehicle, and when the time left goes negative. Those three branches also set `m_bWaitUpgrade` to false. They differ only in the order of that assignment and in whether a `return` follows.

The second repetition is the match test. `Refresh` copies the client's active upgrade into a local and returns early if its `UpgradeType` differs from `m_eType`, then again if its `VehicleId` differs from `HangarController.CurrentVehicleId`. `OnResive_TryStartUpgrade` makes the same two checks with the same early returns, but reads `Allevik.RcClient.Instance.Rc.ActiveUpgrade` afresh for each one. Both paths then call `SwicthToWaitState`. The rule "this upgrade is the one this button shows" exists twice, and nothing forces the two copies to stay in step.

The third is smaller. Inside the wait branch of `Update`, the chain `Allevik.RcClient.Instance.Rc.ActiveUpgrade` appears in the null check, in the vehicle check, and three more times in the time calculation: for `Level`, `ResponceTime` and `TimeDiff`. The long chain makes the arithmetic hard to read, and it hides that all five reads mean the same object.

I plan to add three small private helpers beside `SwicthToWaitState`. One sets both overlay objects to a given visibility. One ends the wait state: it clears `m_bWaitUpgrade` and hides the overlay. One answers whether a given active upgrade matches this button's type and the current hangar vehicle. All are private, so `UpgradesController`, which holds an array of these buttons, and the hangar setup code, which looks the component up, see nothing new. `Refresh` and the inspector fields keep their names and signatures.

I have to be careful with the start of `Refresh`. It only hides the overlay. It does not clear `m_bWaitUpgrade`. It would be tempting to call the "stop waiting" helper there, since it looks like the same action. But that changes behaviour. If `Refresh` is called while the button is waiting and the active upgrade still matches the vehicle, the flag stays true today, and the next throttled `Update` pass shows the overlay again. Clearing the flag would stop that. So `Refresh` uses only the visibility helper, and the flag stays as it is now. This is also why there are two helpers and not one "hide" helper that always touches the flag.

For the match test, the helper checks type first and then vehicle, as both current copies do. I deliberately give it no null check. In `Refresh` the null case is already handled just above, where the reply path sends the `TryStartUpgrade` request and returns, so the helper never sees null there. In `OnResive_TryStartUpgrade` the current code dereferences `ActiveUpgrade` without a check. If the reply arrives and the client has no active upgrade, it throws today, and it will throw in the same way afterwards. Quietly turning that into a silent return would be a behaviour change that this tidy-up is not meant to make. `Refresh` then passes `Allevik.RcClient.Instance.Rc.ActiveUpgrade` straight to the helper, so its local variable is no longer needed.

In `Update` I read the active upgrade once into a local `ActiveUpgrade activeUpgrade` at the top of the wait branch, using the type the file already names. The two exit branches become one condition: the value is null, or its `VehicleId` differs from the current vehicle. Because `||` short-circuits, the null case never reaches the `VehicleId` read, as with today's separate `if`. Both branches did the same thing: clear the flag, hide both objects, return. So folding them together loses nothing. The `return` is kept, so `m_previousTime` is still not refreshed on those passes, exactly as now. I keep the comment that says only the vehicle is rechecked because the type was matched on entry. It stays true, and it explains why the helper that also checks the type is not used here.

The time calculation then uses the local for `Level - 1`, `ResponceTime` and `TimeDiff`. Today each read goes through the client again. Unity runs `Update` on the main thread, and between the reads only the two `SetActive(true)` calls, `StaticDb` lookups and `UpgradeManager.GetUpgrade` run. So the object is almost certainly the same for all five reads. I am assuming `GetUpgrade` does not replace the client's active upgrade as a side effect. That seems very likely for a lookup by table and index, but it is worth a quick look at the manager before merging.

The negative-time branch keeps its comment about hiding the overlay and sending no request, and calls the stop helper in place of the two `SetActive(false)` calls and the flag assignment. The order of "hide, then clear flag" against "clear flag, then hide" makes no difference, because nothing in between reads the flag. `SwicthToWaitState` still sets the flag, empties `m_timer.text`, and shows the overlay through the visibility helper.

A worked example with the new code: the button waits, `required_time` is 300, `Time.time` minus `ResponceTime` is 120.7 and truncates to 120, and `TimeDiff` is 5. Then `timeLeft` is 300 − 120 − 5 = 175. The text becomes the formatted 175 seconds, and `fillAmount` is Clamp01(175 / 300), about 0.583. That matches what the current lines produce, because only the way the three `ActiveUpgrade` fields are reached has changed. If instead the elapsed time truncates to 296, `timeLeft` is 300 − 296 − 5 = −1. Today that hides both objects and clears the flag. With the change, the single stop call does the same, and `m_previousTime` is then updated as before, since that branch does not return.

A second example covers the reply path. A reply arrives with `EOpRet.SUCCESS` and error code 0. The client's active upgrade now has this button's type but another vehicle's id. Today the second early return fires and the overlay stays hidden. With the change the helper returns false, the negated test returns early, and the result is the same. If both fields match, both versions reach `SwicthToWaitState`.

The other simplifications the code suggests would each change behaviour. One option is a property for `Allevik.RcClient.Instance.Rc`. It would need a declared type that this file never names, and I will not guess it. Merging the null and vehicle checks in `Update` into the same match helper would add a type check that the wait loop deliberately skips. Routing `Refresh`'s initial hide through the stop helper would clear the flag, as described above. So I limit the change to helpers that say exactly what each duplicated block says today.

For tests, a play-mode test with a stub client should pin these cases down. Entering the wait state through `Refresh` when the active upgrade matches the button. Staying hidden when only the type differs, and when only the vehicle differs, both through `Refresh` and through the reply callback. Leaving the wait state and hiding both objects when the active upgrade becomes null, when the hangar switches vehicle, and when the time left goes negative. Refreshing `m_previousTime` only on the negative-time pass and on normal ticks, not on the two early exits. A numeric check of 175 and about 0.583 for the example above would guard the arithmetic that now reads through the local.

@@ -45,8 +45,7 @@
         
         public void Refresh()
         {
-            m_timer.gameObject.SetActive(false);
-            m_roundedTimer.gameObject.SetActive(false);
+            SetTimerVisible(false);
 
             if (Allevik.RcClient.Instance.Rc.ActiveUpgrade == null)
             {
@@ -56,13 +55,7 @@
                 return;
             }
 
-            ActiveUpgrade activeUpgrade = Allevik.RcClient.Instance.Rc.ActiveUpgrade;
-            if (activeUpgrade.UpgradeType != m_eType)
-            {
-                return;
-            }
-
-            if (activeUpgrade.VehicleId != HangarController.CurrentVehicleId)
+            if (!IsActiveForThisButton(Allevik.RcClient.Instance.Rc.ActiveUpgrade))
             {
                 return;
             }
@@ -93,12 +86,7 @@
 			    return;
 			}
 
-            if (Allevik.RcClient.Instance.Rc.ActiveUpgrade.UpgradeType != m_eType)
-            {
-                return;
-            }
-
-            if (Allevik.RcClient.Instance.Rc.ActiveUpgrade.VehicleId != HangarController.CurrentVehicleId)
+            if (!IsActiveForThisButton(Allevik.RcClient.Instance.Rc.ActiveUpgrade))
             {
                 return;
             }
@@ -112,8 +100,39 @@
 
 	        // Text starts empty because Update writes the first time figure, up to a second later.
 	        m_timer.text = string.Empty;
-	        m_timer.gameObject.SetActive(true);
-	        m_roundedTimer.gameObject.SetActive(true);
+	        SetTimerVisible(true);
+	    }
+
+	    /// <summary>
+	    /// Shows or hides both the timer text and the rounded timer. Leaves the wait state as it is.
+	    /// </summary>
+	    private void SetTimerVisible(bool bVisible)
+	    {
+	        m_timer.gameObject.SetActive(bVisible);
+	        m_roundedTimer.gameObject.SetActive(bVisible);
+	    }
+
+	    /// <summary>
+	    /// Ends the wait state and hides the overlay.
+	    /// </summary>
+	    private void StopWaiting()
+	    {
+	        m_bWaitUpgrade = false;
+	        SetTimerVisible(false);
+	    }
+
+	    /// <summary>
+	    /// True when the given active upgrade has this button's type and belongs to the current
+	    /// hangar vehicle. The caller handles a missing active upgrade.
+	    /// </summary>
+	    private bool IsActiveForThisButton(ActiveUpgrade activeUpgrade)
+	    {
+	        if (activeUpgrade.UpgradeType != m_eType)
+	        {
+	            return false;
+	        }
+
+	        return activeUpgrade.VehicleId == HangarController.CurrentVehicleId;
 	    }
 		
 		// Update is called once per frame
@@ -127,37 +146,27 @@
 
             if (m_bWaitUpgrade)
             {
-                if (Allevik.RcClient.Instance.Rc.ActiveUpgrade == null)
-                {
-                    m_bWaitUpgrade = false;
-                    m_timer.gameObject.SetActive(false);
-                    m_roundedTimer.gameObject.SetActive(false);
+                ActiveUpgrade activeUpgrade = Allevik.RcClient.Instance.Rc.ActiveUpgrade;
 
-                    return;
-                }
                 // Only the vehicle is rechecked here. The type was matched when the wait state was
                 // entered.
-                if (Allevik.RcClient.Instance.Rc.ActiveUpgrade.VehicleId != HangarController.CurrentVehicleId)
+                if (activeUpgrade == null || activeUpgrade.VehicleId != HangarController.CurrentVehicleId)
                 {
-                    m_bWaitUpgrade = false;
-                    m_timer.gameObject.SetActive(false);
-                    m_roundedTimer.gameObject.SetActive(false);
-
+                    StopWaiting();
                     return;
                 }
 
-                m_timer.gameObject.SetActive(true);
-                m_roundedTimer.gameObject.SetActive(true);
+                SetTimerVisible(true);
                 
                 var vData = StaticDb.Instance.vehicle[HangarController.CurrentVehicleId];
                 // The step comes from index Level - 1 of the vehicle's upgrade table. Remaining
                 // seconds are its full time, minus whole seconds since the response time, minus
                 // TimeDiff. For example, 300 full, 120.7 elapsed truncated to 120, and TimeDiff 5
                 // give 175.
-                var upgrade = Allevik.RcClient.Instance.Rc.UpgradeManager.GetUpgrade(vData.upgrade_table.Value, Allevik.RcClient.Instance.Rc.ActiveUpgrade.Level - 1);
+                var upgrade = Allevik.RcClient.Instance.Rc.UpgradeManager.GetUpgrade(vData.upgrade_table.Value, activeUpgrade.Level - 1);
                 var iFullTime = upgrade.required_time.Value;
-                var iElapsed = (int)(Time.time - Allevik.RcClient.Instance.Rc.ActiveUpgrade.ResponceTime);
-                var timeLeft = iFullTime - iElapsed - Allevik.RcClient.Instance.Rc.ActiveUpgrade.TimeDiff;
+                var iElapsed = (int)(Time.time - activeUpgrade.ResponceTime);
+                var timeLeft = iFullTime - iElapsed - activeUpgrade.TimeDiff;
                 // The ring shows the share of time still left, so it empties as the upgrade runs:
                 // 60 of 240 seconds left gives 0.25.
                 var fillAmount = Mathf.Clamp01((float)timeLeft / (float)iFullTime);
@@ -171,10 +180,7 @@
                 {
                     // Once the time left is negative the overlay is hidden and the wait ends. This
                     // class sends no request here.
-                    m_timer.gameObject.SetActive(false);
-                    m_roundedTimer.gameObject.SetActive(false);
-                    
-                    m_bWaitUpgrade = false;
+                    StopWaiting();
                 }
             }
 
